Deleting a driver's best lap in free practice removes the lap and rebuilds that driver's best times, but the course record ignores it. If the deleted lap was the record, say a false 5.12 read, `CourceTime` and `CourceTimeUser` keep showing it and no genuine lap can beat it afterwards. When the deleted lap held the record, the record should fall back to the fastest best still held by any entry, with that driver's name, or to no record if none remains. Deleting a lap that did not hold the record must leave it unchanged.

`DeleteBestLapData` takes the first row from `GetBestLapData`, removes it, and calls `ResetBestLapData` so that the three best columns reflect the remaining laps. It never touches `courceTime` or `courceTimeUser`. The record is a separate copy of a best time, taken when a pass is processed, so once the lap behind it is gone nothing brings the copy back into line.

The effect lasts because the record only moves one way. The pass handling compares an entry's `bast` with the record, and its comment says that only a strictly faster best counts. A wrong record is usually wrong by being too fast, for example when a stray tag read splits a lap, and that is also the lap someone most wants to delete. After the deletion, the impossible time still stands as the bar for everyone.

Take a driver A with laps of 5.12, 30.50 and 31.00, and a driver B whose best is 30.20. The record is 5.12 under A's name. Today, deleting A's best leaves A with 30.50 and 31.00 but the record stays at 5.12, still credited to A. If A then drives 29.90, it is not below 5.12, so it is not recognised as a record. With the new behaviour the deletion moves the record to 30.20 under B's name, and the later 29.90 is a proper new record.

I need to decide when the record has to move. Recomputing after every deletion looks simpler, but `CourceTime` has a public setter, so the form may well load or reset a record that no current entry owns. An unconditional recompute would overwrite such a value when somebody deletes an unrelated lap. I therefore recompute only if the entry's `bast` equals `courceTime` before the deletion. That comparison has to come before `ResetBestLapData`, because afterwards the column already holds the next time. It also matters only when a lap row is really removed, so it sits inside the existing length check.

Exact equality on doubles is normally suspicious, but here the record is assigned from the `bast` value itself, with no arithmetic in between. If the values differ, the record came from somewhere else and should stay. I compare against `bast` and not against the time in the lap row, because `bast` is what the record is copied from. That is also the safer choice for `FreeAveMode`, which supplies its own table object and probably fills that column differently.

For the fallback I scan the entry rows and take the smallest `bast`, skipping empty cells. An alternative would be to remember the previous record and restore it, but that goes wrong as soon as two false laps need deleting, or when another driver has improved in the meantime without beating the false time. The remaining rows hold the right answer in both cases. I take the minimum explicitly, so I do not rely on the order in which `SelectDataBast` returns rows. That it returns every entry when called without an argument is something I still have to check in the table class.

If no entry has a best left, the scan ends with 0.0 and an empty name. This is the existing meaning of no record, so a sole driver with a single 5.12 lap goes from a record of 5.12 to none, where today the 5.12 stays. The next timed pass then sets the record without the record sound, exactly as at the start of a session. The comments on the two fields and in the pass handling describe the record as coming only from a pass, or the silent case as only the first best ever, so they need to be reworded.

Ties come out sensibly. If A and B both have 30.20 and A's lap is deleted, the scan finds B's 30.20, so the time stays and the name becomes B's. One limit remains: if a record was entered through the setter and a false lap then beat it, the entered value is already lost, and the fallback uses the entries. Keeping a history of records would solve that, but it is more than this problem calls for.

Callers keep the same signature. The remote client service already runs `DeleteBestLapData` through the owner form's `Invoke`, so the record is changed on that form's thread. I add no notification, so a screen showing the record probably picks up the new value at its next refresh; whether the form refreshes by itself after a deletion should be checked. The scan only reads the entry table, so I leave the locking of this method as it is.

Tests should pin down the A and B example including the name, a deletion by a driver who does not hold the record, a value set through `CourceTime` that matches no entry, and the deletion of the only lap, which must give 0.0 and an empty name. Two false laps deleted one after the other, such as 5.12 and then 5.20, should step the record to 5.20 and then to the fastest genuine best. A tag without laps must leave the record alone.

@@ -83,15 +83,17 @@
 		private DateTime bbsCallTime = DateTime.Now;
 
 		/// <summary>
-		/// Name taken from the pass that set courceTime.
+		/// Name belonging to courceTime: taken from the pass that set it, or from the entry row
+		/// when the record falls back after its lap was deleted.
 		/// </summary>
 		private string courceTimeUser = "";
 
 		private ModeEnum mode;
 
 		/// <summary>
-		/// Fastest best lap across all tags. A value of 0.0 means none yet, and AddEntry then
-		/// adopts the next best without playing a record sound.
+		/// Fastest best lap across all tags. A value of 0.0 means none yet, or none left after the
+		/// record lap was deleted, and AddEntry then adopts the next best without playing a record
+		/// sound.
 		/// </summary>
 		private double courceTime;
 
@@ -175,14 +177,22 @@
 		/// <summary>
 		/// Removes the row that ResetBestLapData would place in bast, then rebuilds the three best
 		/// columns from the rows that remain. For example, bests of 30.1, 30.5 and 31.0 become 30.5
-		/// and 31.0, with bast3 left empty.
+		/// and 31.0, with bast3 left empty. If the entry's best was the course record, the record
+		/// falls back to the fastest best that is left.
 		/// </summary>
 		public void DeleteBestLapData(string tagid) {
 			DataRow[] bestLapData = lapTableDao.GetBestLapData(tagid);
+			bool recordDeleted = false;
 			if (bestLapData.Length != 0) {
+				// Checked before the best columns are rebuilt, while bast still holds the time
+				// that is about to go.
+				recordDeleted = holdsCourceTime(tagid);
 				lapTableDao.Remove(bestLapData[0]);
 			}
 			ResetBestLapData(tagid);
+			if (recordDeleted) {
+				resetCourceTime();
+			}
 		}
 
 		/// <summary>
@@ -233,6 +243,39 @@
 					dataRow["bast3"] = lapRow["time"];
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the entry's best is the current course record. courceTime is copied from bast,
+		/// so an exact comparison is enough; a record set from outside normally matches no entry.
+		/// </summary>
+		private bool holdsCourceTime(string tagid) {
+			DataRow dataRow = freeTableDao.findData(tagid);
+			if (dataRow == null || dataRow["bast"] == DBNull.Value) {
+				return false;
+			}
+			return (double)dataRow["bast"] == courceTime;
+		}
+
+		/// <summary>
+		/// Takes the course record from the fastest bast among the entry rows, along with that
+		/// entry's name. With no best left the record returns to 0.0 and an empty name.
+		/// </summary>
+		private void resetCourceTime() {
+			double fastestTime = 0.0;
+			string fastestName = "";
+			DataRow[] entryRows = freeTableDao.SelectDataBast();
+			foreach (DataRow dataRow in entryRows) {
+				if (dataRow["bast"] != DBNull.Value) {
+					double bestTime = (double)dataRow["bast"];
+					if (fastestTime == 0.0 || bestTime < fastestTime) {
+						fastestTime = bestTime;
+						fastestName = dataRow["name"].ToString();
+					}
+				}
+			}
+			courceTime = fastestTime;
+			courceTimeUser = fastestName;
 		}
 
 		protected virtual FreeTableDAO createFreeTableDAO(DataTable table, CommonData commonData) {
@@ -595,7 +638,8 @@
 					}
 					if (freeTableRow.Row["bast"] != DBNull.Value) {
 						double bestTime = (double)freeTableRow.Row["bast"];
-						// The first best ever seen becomes the record silently. Only a strictly
+						// While there is no record, at the start or after the last best was
+						// deleted, the next best becomes the record silently. Only a strictly
 						// faster best later counts, so 30.5 followed by 30.2 is a new record, but
 						// a second 30.2 is not.
 						if (courceTime == 0.0) {
